Code that asks the scene manager to switch scenes, whether a menu, the reminder settings flow or a test, has no way to learn when the new scene is ready. Switching is asynchronous and `getCurrent` quietly falls back to whatever scene object it can find while a load runs, so callers must poll or guess. Callers should be able to pass a callback to a scene load or reload, ask whether a switch is still in progress, and subscribe to every completed switch. The existing one-argument calls must keep working exactly as they do.

Today `loadScene(string next)` stops any running `loadSceneCoroutine` by name and starts a fresh one. The coroutine fades out the current scene, unloads it, loads `next`, waits until the new `SwapScene` registers through `sceneLoaded`, and ends by calling `current.swap()`. Nothing marks that end from the outside. The method returns void, the coroutine is started by name so no handle leaves the class, and no field records that a load is in flight.

Callers feel this gap. The test helpers and the reminder settings tests call `loadScene` or `reload` and then presumably have to wait some number of frames or poll `getCurrent()`. Polling `getCurrent()` is unreliable in the middle of a switch. While `current` is null it returns `FindObjectOfType<SwapScene>()`. That can find nothing, or it can find a scene object that has not yet been re-enabled and swapped. Gameplay code that wants to act right after a switch, such as showing a dialog or pushing data, has the same problem.

I want three things, all about one question: "has the switch I asked for finished?" First, an overload `loadScene(string next, Action<SwapScene> onLoaded)` whose callback receives the new scene. Second, a read-only `isLoading` property. Third, a `sceneSwapped` event raised every time a scene becomes current and its fade-in has started. A matching `reload(Action<SwapScene> onLoaded)` rounds it off, because reloading is just `loadScene(current.sceneName)`.

I am adding overloads instead of an optional second parameter on purpose. `loadScene(string)` and `reload()` are public methods on a MonoBehaviour. They are quite likely wired to UI buttons as persistent listeners, and those bind by exact signature. Adding a defaulted parameter would keep source callers compiling but would probably break those serialized bindings. So the one-argument `loadScene` becomes a one-line delegation to the new overload with a null callback, and `reload()` stays exactly as it is.

The callback type is `Action<SwapScene>` rather than a bare `Action`. The caller then gets the scene that was actually made current and does not have to go back through `getCurrent()`. `System` is already imported, so `Action` needs no new using.

The main design question is what happens when requests overlap. `loadScene` already gives "newest request wins" semantics: `StopCoroutine("loadSceneCoroutine")` kills the older coroutine before the new one starts. The callback should follow the same rule. The new overload stores `onLoaded` in a single `pendingLoaded` field, replacing whatever was there, and sets `loading = true` before stopping and restarting the coroutine. A superseded request's callback is therefore never called. That is the only honest outcome, because its scene never arrives.

The plain `loadScene(next)` call also passes null and so clears any earlier callback. That is consistent, since it too supersedes the earlier request. The alternative would be keeping a list of callbacks and firing them all at the end. That would tell a caller "your scene loaded" when a different scene did, so I reject it.

`loading` needs no reset at the start of the coroutine. It is set in the public entry point, so it is already true when the old coroutine is stopped and a new one starts. It goes false only at the single place where a switch really completes.

Ordering at the end of the coroutine takes some care. A listener might start another load from inside the event or the callback. `StartCoroutine` runs the new coroutine synchronously up to its first yield, and that run calls `exitSwap()` on `current`. So I capture `var scene = current`, take `pendingLoaded` into a local, clear the field, and set `loading = false`. Only then do I raise `sceneSwapped(scene)` and call `onLoaded(scene)`.

Clearing first means a nested `loadScene` inside a handler installs its own callback cleanly and sees `isLoading` turn true again. Passing the captured `scene` means both consumers get the scene that finished, even if a handler already asked to leave it. The event is raised before the callback, so the general-purpose listeners see the switch before the specific requester acts on it. Raising goes through a small `raiseSceneSwapped` helper that copies the delegate and null-checks it.

The first scene never passes through the coroutine. `Start` calls `current.swap()` on it directly, so `Start` also raises `sceneSwapped` for it after `setupShadows()`, and I extend the comment there to say so. No load callback can exist for the first scene, and `isLoading` is simply false from the start because nothing requested a load. One caveat I will mention in the event's doc: a listener that subscribes in its own `Start` may run after the manager's `Start` and miss that first raise. Subscribing in `Awake` avoids it. The header comment gains a sentence about the end-of-switch notifications so it still describes the whole sequence.

Two examples. Under the present lines, a call to `loadScene("Room")` followed on the same frame by `loadScene("Settings")` leaves a caller with no signal at all. Reading `getCurrent()` a frame later returns either the old scene mid fade-out or whatever `FindObjectOfType` happens to locate. Under the new lines, `loadScene("Room", a)` followed by `loadScene("Settings", b)` sets `pendingLoaded` to `a`, then replaces it with `b`, and `isLoading` is true throughout. When the Settings scene's `SwapScene` registers and `swap()` has run, `sceneSwapped` fires once with that scene, `b` is called once with it, and `a` is never called. In a second case, `reload(c)` while the Room scene is current calls `loadScene("Room", c)` through `current.sceneName`. It ends with `c` receiving the freshly loaded Room `SwapScene`, not the destroyed old instance.

Some behaviour stays as it is. `reload(Action<SwapScene>)` dereferences `current` just like `reload()` does, so calling either while `current` is null mid-load still throws. That matches the existing method, and I leave it alone. `reloadAndForceUpdate` keeps calling the plain `reload()`, so the force-update path is untouched. `isSceneLoaded`, `getCurrent`, and the fade-out handshake through `completeDisabled` do not change either.

If the coroutine were ever killed without a new request, for example by disabling the manager object, `loading` would stay true. I think that is acceptable. The manager is kept alive across scene changes and nothing else stops its coroutines.

A test should pin down several things. `isLoading` is true immediately after `loadScene` returns and false inside the callback. The callback runs exactly once, and its argument equals `MySceneManager.getCurrent()` at that moment. A superseded request's callback never runs. `sceneSwapped` fires once per completed switch, including the first scene in `Start`. A handler that calls `loadScene` again from inside the callback leads to a second clean switch with its own callback. The existing `loadScene(Settings)` and `manager.reload()` calls in the tests should keep behaving exactly as before.

@@ -2,7 +2,8 @@
  * Tracks the active SwapScene and switches scenes with a coroutine. The coroutine asks the old
  * scene to fade out and waits until that scene calls completeDisabled. It then unloads the old
  * scene, loads the next one, and waits until the new SwapScene registers through sceneLoaded
- * before it starts that scene's fade-in. The static current links these steps. The class also
+ * before it starts that scene's fade-in. At that point it raises sceneSwapped and calls the
+ * callback passed with the newest load request. The static current links these steps. The class also
  * schedules repeating local notifications and picks the quality level from the saved shadow
  * setting.
  */
@@ -34,6 +35,33 @@
     protected string sceneLoadedString;
     protected SwapScene realSceneLoaded;
 
+    /// <summary>
+    /// Raised each time a scene becomes current and its fade-in has been started: once for the
+    /// first scene in Start and once for every switch completed by loadSceneCoroutine. Listeners
+    /// that subscribe in their own Start may miss the raise for the first scene.
+    /// </summary>
+    public event Action<SwapScene> sceneSwapped;
+
+    /// <summary>
+    /// The callback passed with the newest load request; a request superseded by a later one never
+    /// calls its callback.
+    /// </summary>
+    protected Action<SwapScene> pendingLoaded;
+
+    protected bool loading;
+
+    /// <summary>
+    /// True from the moment a load is requested until the new scene is current and its fade-in
+    /// has been started.
+    /// </summary>
+    public bool isLoading
+    {
+        get
+        {
+            return loading;
+        }
+    }
+
 
     /// <summary>
     /// Returns the instance stored in Awake; it is null until some manager's Awake has run.
@@ -63,6 +91,18 @@
 
     public void loadScene(string next)
     {
+        loadScene(next, null);
+    }
+
+    /// <summary>
+    /// Starts the same switch as loadScene(next) and calls onLoaded with the new SwapScene once it
+    /// is current and its fade-in has been started. Only the newest request's callback runs: a
+    /// request that is superseded before its scene arrives drops its callback.
+    /// </summary>
+    public void loadScene(string next, Action<SwapScene> onLoaded)
+    {
+        pendingLoaded = onLoaded;
+        loading = true;
         // Stopping by name reaches only coroutines started by name, which is how the load is
         // started below, so only the newest load request keeps running.
         StopCoroutine("loadSceneCoroutine");
@@ -141,11 +181,31 @@
         current.gameObject.SetActive(true);
         current.enabled = true;
         current.swap();
+
+        // Everything is taken and cleared before anyone is notified, so a listener may request the
+        // next load itself; both still receive the scene that has just finished loading.
+        var scene = current;
+        var onLoaded = pendingLoaded;
+        pendingLoaded = null;
+        loading = false;
+        raiseSceneSwapped(scene);
+        if(onLoaded != null)
+        {
+            onLoaded(scene);
+        }
     }
 
     public void reload()
     {
         loadScene(current.sceneName);
+    }
+
+    /// <summary>
+    /// Reloads the current scene like reload and calls onLoaded with the freshly loaded SwapScene.
+    /// </summary>
+    public void reload(Action<SwapScene> onLoaded)
+    {
+        loadScene(current.sceneName, onLoaded);
     }
 
     public void reloadAndForceUpdate()
@@ -167,6 +227,15 @@
     public void sceneLoaded(SwapScene scene)
     {
         current = scene;
+    }
+
+    protected void raiseSceneSwapped(SwapScene scene)
+    {
+        var handler = sceneSwapped;
+        if(handler != null)
+        {
+            handler(scene);
+        }
     }
 
     public bool isSceneLoaded(string scene)
@@ -282,9 +351,11 @@
             PlayGames.firstSetup(clientIdGold);
 		}
 
-		// The first scene never passes through loadSceneCoroutine, so its fade-in is started here.
+		// The first scene never passes through loadSceneCoroutine, so its fade-in is started and
+		// sceneSwapped is raised here; no load callback exists for it.
 		current.swap();
         setupShadows();
+        raiseSceneSwapped(current);
     }
 
     /// <summary>
